Statements run through the SQL Server Compact class each take effect on their own. When a caller makes several related changes and a later one fails, the earlier ones stay in the database and the caller has no way to take them back. Let a caller with an open connection group statements, including those that write image data, so that they are saved or undone together. Closing the connection before the group is saved must undo it. Callers that do not ask for grouping must see no difference.

The class holds one SqlCeConnection and one shared sqlCmd, and nothing in its state describes a transaction. The fields beside the command are ConnActive, which says whether the connection is open, and PerformingAction, which marks a running call. With no SqlCeTransaction anywhere, each statement is saved as soon as it succeeds. A caller that must change two tables together can only run the second statement, find out that it failed, and try to compensate with more SQL.

Take a caller that opens the connection, runs DELETE FROM Parts WHERE Id = 1, and then runs an INSERT that breaks a key. Today the delete is already permanent when the insert fails, so the part is gone and its replacement never arrives. With grouping, the caller starts a transaction and gets true, runs the same two statements, sees that the second did not give "Done", and ends the transaction with false. The rollback brings the deleted row back, and the caller again gets true, meaning that the ending it asked for took place.

The natural place for this is the object itself, because it owns both the connection and the command. A caller could send transaction keywords as SQL text, but the provider models transactions as objects attached to commands, and the connection is private here, so nobody outside can create one. Taking a list of statements and running them as a batch is the other option. I decide against it because callers often need to read a value between two writes, and a list does not allow that. A begin call and an end call leave the existing methods usable in between.

I want begin to require an already open connection rather than open one quietly. A transaction lives only as long as its connection, so something has to keep that connection alive across several calls, and the caller who opened it is the obvious owner. If begin opened it, end would have to remember whether to close it, which means a second piece of state. So begin returns false when ConnActive is false. It also returns false when a transaction is already open, because a second one would replace the reference and leave the first with no way to be finished.

Attaching the transaction to sqlCmd once, at begin, covers everything that goes through the shared command, and that includes the adapter, which is built around the same command. The image overload of DoNonQuery is the exception. It builds its own SqlCeCommand and gives it only the connection, the text and the image parameter, so an image write would not belong to the group and would probably survive a rollback. It has to receive the current transaction too. When none is open the field is null, which is what a fresh command has anyway, so an ordinary image write behaves as before.

Ending takes one argument that chooses between commit and rollback, since the two share everything else. Errors follow the habit of the class: log the exception and return false. If the commit throws, I keep the transaction attached instead of forgetting it. Dropping the reference at that point would leave the caller unable to ask for a rollback, and later statements would run outside a transaction that might still be pending. Calling end when nothing is open simply returns false.

CloseConn needs care. It currently goes straight to sqlConn.Close and then clears ConnActive. With a transaction open, I want the undo to be explicit, so it rolls back first and then closes. After a successful close it also drops the field and the command's reference, even if the rollback itself failed. Otherwise a stale transaction would stay on sqlCmd after the connection is reopened, and every later begin would be refused. If Close throws, those references stay, just as ConnActive does.

A failing statement does not end the transaction on its own. That is deliberate: the caller may be able to correct it and carry on, and a hidden rollback would let the following statements save themselves one at a time. It does put the duty of checking on the caller, so the comment on the plain DoNonQuery should say so.

There are two limits. Begin and end do not wait on PerformingAction, as CloseConn does not either, so an object with an open transaction should be used from one thread; statements sent through it from another thread would join the group. Also, the program creates either this class or DatabaseSp1.dbSqlCe, probably handing both out as the shared base type. A caller would then need the concrete type to reach the new methods, and offering them on the base is a separate step.

A test should pin down five things against a scratch database file: two writes followed by a rollback leave the table as it was; the same writes followed by a commit are still there after reopening; an image write is undone along with a text one; closing without ending undoes the work and lets a new transaction start after reopening; and begin returns false both on a closed connection and on a second call.

@@ -40,6 +40,8 @@
         private SqlCeCommand sqlCmd = new SqlCeCommand();
         private bool ConnActive = false;
         private bool PerformingAction = false;
+        // The open transaction, or null while each statement takes effect on its own.
+        private SqlCeTransaction sqlTran = null;
 
         #region Connection Management
         /// <summary>
@@ -117,13 +119,18 @@
             return br;
         }
         /// <summary>
-        /// Closes the database connection.
+        /// Closes the database connection. A transaction that is still open is rolled back first.
         /// </summary>
         public override void CloseConn()
         {
             try
             {
+                if (sqlTran != null)
+                    EndTransaction(false);
                 sqlConn.Close();
+                // A transaction never outlives its connection, even if the rollback failed.
+                sqlTran = null;
+                sqlCmd.Transaction = null;
                 // ConnActive is cleared only when Close succeeds. After a failed close the object
                 // still treats the connection as open.
                 ConnActive = false;
@@ -218,6 +225,8 @@
                 // shared sqlCmd for later queries.
                 SqlCeCommand SqlSrvCmd = new SqlCeCommand();
                 SqlSrvCmd.Connection = sqlConn;
+                // Only the shared sqlCmd is enlisted by BeginTransaction, so this one joins here.
+                SqlSrvCmd.Transaction = sqlTran;
                 SqlSrvCmd.CommandText = Sql;
                 SqlCeParameter sqlParam;
                 // The SQL text must refer to @ImageData. The parameter is typed as Image so the
@@ -251,6 +260,8 @@
 
         /// <summary>
         /// Executes an SQL statement against a database.
+        /// While a transaction is open the statement belongs to it. A statement that fails does
+        /// not end the transaction, so check for "Done" before committing.
         /// </summary>
         /// <param name="sqlQuery">An expression that contains an SQL statement in the following format:
         /// INSERT INTO table_name 
@@ -296,6 +307,58 @@
                 PerformingAction = false;
                 if (OpenedConn)
                     CloseConn();
+            }
+        }
+        #endregion
+
+        #region Transactions
+        /// <summary>
+        /// Starts a transaction on the open connection. Every statement run through this object
+        /// belongs to it until EndTransaction or CloseConn is called.
+        /// </summary>
+        /// <returns>True if started, false on error, if the connection is closed or if a transaction is already open.</returns>
+        public bool BeginTransaction()
+        {
+            // The connection must stay open between the statements, so the caller opens it.
+            if (!ConnActive || sqlTran != null)
+                return false;
+            try
+            {
+                sqlTran = sqlConn.BeginTransaction();
+                sqlCmd.Transaction = sqlTran;
+                return true;
+            }
+            catch (Exception e)
+            {
+                dbConn.LogError("BeginTransaction Error: " + e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the open transaction.
+        /// </summary>
+        /// <param name="Save">True to commit its statements, false to roll them back.</param>
+        /// <returns>True if ended as asked, false on error or if no transaction is open.</returns>
+        public bool EndTransaction(bool Save)
+        {
+            if (sqlTran == null)
+                return false;
+            try
+            {
+                if (Save)
+                    sqlTran.Commit();
+                else
+                    sqlTran.Rollback();
+                sqlTran = null;
+                sqlCmd.Transaction = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                dbConn.LogError("EndTransaction Error: " + e.ToString());
+                // The transaction stays attached, so a failed commit can still be rolled back.
+                return false;
             }
         }
         #endregion
